On the change status page, the date a user picks is lost as soon as another status is selected. Every switch puts the server's date, or today, back into the pickers. Someone who sets an arrival date under one shipping status and then corrects the status can easily save a wrong date without noticing.

Dates picked on the page should survive any switching between statuses for as long as the page is open, and the two shipping statuses should share theirs. This should also hold when the shipment's current status cannot be loaded: the page should then open with the labels and dates of the preselected status.

The page has two date pickers, `reqDate` and `reqShpDate`, that stand in for four different dates. Under "P" the first one is the picked date, under "R" the ready date, and under "O" or "D" it is the ship date while the second one is the arrival date. The meaning of a picker therefore changes with `statusValue`, but nothing on the page remembers what the user put into it under the previous meaning.

The loss happens in `ShowDatePickers`. Each branch fills the picker from `PickedDate`, `ReadyDate`, `ShipDate` or `ArrivaldDate`, or from `DateTime.Today` when that field is null. Those fields are filled from the status response in the constructor, and none of the code that handles a status change writes a picked date back to them. `CboStatus_SelectedIndexChanged` calls `ShowDatePickers` at the end, so every selection overwrites the pickers, and its own comment says as much.

Take a shipment whose picked date is 2024-03-04 and whose ready date is null, opened on 2024-03-11. With "P" selected the user changes the date to 2024-03-06, selects "R" and then goes back to "P". Under the present lines the ready date shows 2024-03-11 and the picked date is 2024-03-04 again. Under the new lines the ready date still shows 2024-03-11, because nobody touched it, and the picked date comes back as 2024-03-06.

The shipping pair is the more harmful case. Suppose the ship date is 2024-03-08, the arrival date is null, and the user picks 2024-03-15 as the arrival under "O" before realising that the status should be "D". Both codes go through the same branch with the same labels, so the screen looks unchanged, but the arrival date has silently become 2024-03-11. With the new lines it stays at 2024-03-15.

That second case settles how to store the entries. Keeping one set of dates per status code would still lose the arrival date between "O" and "D". What the user enters belongs to a date of the shipment, so I keep it per date. Both shipping codes then point at the same `ShipDate` and `ArrivaldDate`, and the sharing follows without any special case.

The smallest fix would be to write the pickers' content back into the four object fields just before a switch. I do not like it, because it mixes the server's value with the user's and turns an untouched default of today into something that looks stored. `GetPreviousValue` also reads `ReadyDate` and `PickedDate` as the loaded values. So each date becomes a small private class, `ShipmentDate`, that holds its label, the raw stored value and, separately, the date the user picked. `GetPreviousValue` reads the stored part and keeps returning what it returns now.

To notice a pick I use the two `PropertyChanged` handlers that already exist. Today they only turn the date into a local string that nothing uses. The event is raised for every bindable property, so the handlers have to check that it is the date that changed. They then write the value to whichever `ShipmentDate` the picker is currently showing.

Filling the pickers from code raises the same event, and that must not count as a pick. If it did, switching from "P" to "R" could record the ready date's start value as the user's choice, or put it into the picked date. `ShowDatePickers` therefore clears `shownDate` and `shownShpDate` first, sets the pickers, and only then assigns the two fields. While they are null the handlers do nothing. I prefer this to a separate busy flag, since the fields are needed anyway and there is no extra state to reset.

The start date is chosen in one order everywhere: the user's pick, then the stored value, then today. `Convert.ToDateTime` is still called only when a date is about to be shown, so a stored value that cannot be read as a date still throws only for a status that uses it, as it does now. Visibility is also still set before the conversion.

The status change handler currently repeats the label and visibility branches that `ShowDatePickers` runs again straight afterwards. Once the label belongs to the date, that copy has no purpose and would be a second place to keep in step. The handler shrinks to reading the option code and calling `ShowDatePickers`. For any code other than the four, both grids are hidden, as before, and picks made earlier wait until a status that uses them is selected again.

The failed lookup needs attention as well. In that branch the page selects the first option but leaves `statusValue` null, never calls `ShowDatePickers`, and never attaches the two date handlers. A date picked there before the first switch would belong to nothing and would still be lost. So the branch now sets `statusValue` and shows the dates for the preselected option, starting from today, and the date handlers are attached whether or not the lookup succeeded.

If the lookup failed because the service is unreachable, the option list may well be empty too. Indexing `StatusList` would then throw in the constructor on a page that opens today. I do this step only when `cboStatus.Items` has entries; otherwise the visibility stays as the markup sets it, which is the present behaviour for that branch.

Picks live exactly as long as the page object. The main picking module pushes a new `PickingChangeStatusPage` each time, so reopening it starts from the server's dates again, which is right for something that was never saved. Saving probably reads the two pickers directly for the selected status, in which case it sends what is on screen and needs no change. A saved date also stays on screen afterwards, where today a switch away and back would show the old one. The constructor signature is unchanged, so the module's call still compiles.

Tests should pin down both examples above: a pick under "P" survives a visit to "R", and an arrival date picked under "O" appears under "D". They should also check that an untouched date still starts from the stored value or today after several switches, which guards against program-set values being taken for picks. For the failed lookup I want one test with options, where the labels match the first option and a pick survives switching, and one with an empty option list, where the page still opens.

@@ -2,9 +2,9 @@
  * Shows a picker of shipment statuses for one picking shipment, preselects the status the server
  * reports, and lets the user save a new status with the dates that status needs. The constructor
  * loads the status options and the current status and dates, and then attaches the event handlers.
- * The shared statusValue field and the stored date fields decide which date pickers appear and
- * what they start with. Saving checks Wi-Fi first, then sends only the dates that match the chosen
- * status code.
+ * The shared statusValue field decides which date pickers appear. Each starts with the date the
+ * user already picked on this page, or else with the stored date or today. Saving checks Wi-Fi
+ * first, then sends only the dates that match the chosen status code.
  */
 using System;
 using System.Linq;
@@ -33,19 +33,25 @@
         PickingChangeStatusViewModel model;
         /// <summary>
         /// Option code of the selected status, such as "P", "R", "O" or "D". It stays null if the
-        /// status lookup returned errors.
+        /// status lookup returned errors and there are no status options to select.
         /// </summary>
         String statusValue;
 
         MobilePickingItemsViewModel shpModel;
         /// <summary>
-        /// The four date fields hold the raw values from the status response. ShowDatePickers
-        /// converts each with Convert.ToDateTime, and a null value becomes today's date.
-        /// </summary>
-        object PickedDate;
-        object ReadyDate;
-        object ShipDate;
-        object ArrivaldDate;
+        /// The four dates of the shipment. Each keeps the raw value from the status response and,
+        /// apart from it, the date the user picked on this page.
+        /// </summary>
+        readonly ShipmentDate PickedDate = new ShipmentDate("Picked Date:");
+        readonly ShipmentDate ReadyDate = new ShipmentDate("Ready Date:");
+        readonly ShipmentDate ShipDate = new ShipmentDate("Ship Date:");
+        readonly ShipmentDate ArrivaldDate = new ShipmentDate("Arrival Date:");
+        /// <summary>
+        /// The dates that reqDate and reqShpDate currently edit. Each is null while its picker is
+        /// hidden or is being filled by ShowDatePickers.
+        /// </summary>
+        ShipmentDate shownDate;
+        ShipmentDate shownShpDate;
         Session session;
 
         public int ShipmentNumber { get; set; }
@@ -83,10 +89,10 @@
                 var t = model.StatusList.Where(x => x.Option == getStatusModel.RootStatus.Shipments.Shipment[0].shpStatus);
                 strDesc = t.FirstOrDefault()?.Description ?? string.Empty;
 
-                PickedDate = getStatusModel.RootStatus.Shipments.Shipment[0].pickedDate;
-                ReadyDate = getStatusModel.RootStatus.Shipments.Shipment[0].readyDate;
-                ShipDate = getStatusModel.RootStatus.Shipments.Shipment[0].shipDate;
-                ArrivaldDate = getStatusModel.RootStatus.Shipments.Shipment[0].arrDate;
+                PickedDate.Stored = getStatusModel.RootStatus.Shipments.Shipment[0].pickedDate;
+                ReadyDate.Stored = getStatusModel.RootStatus.Shipments.Shipment[0].readyDate;
+                ShipDate.Stored = getStatusModel.RootStatus.Shipments.Shipment[0].shipDate;
+                ArrivaldDate.Stored = getStatusModel.RootStatus.Shipments.Shipment[0].arrDate;
 
                 // IndexOf returns -1 when strDesc is not among the picker items, and the first
                 // option is selected then. Items were filled from
@@ -96,19 +102,25 @@
                 // Sets statusValue before ShowDatePickers reads it.
                 statusValue = model.StatusList[cboStatus.SelectedIndex].Option;
 
-                // Both date controls get a PropertyChanged handler, but only when the status
-                // lookup succeeded.
-                reqDate.PropertyChanged += ReqDate_PropertyChanged;
-                reqShpDate.PropertyChanged += ReqShpDate_PropertyChanged;
-
                 ShowDatePickers();
             }
             else
             {
-                // With a failed lookup no dates are loaded and statusValue stays null, so
-                // date-picker visibility is left as the markup sets it.
+                // With a failed lookup no dates are loaded, so every date starts at today.
                 cboStatus.SelectedIndex = 0;
-            }
+
+                // Without any status options statusValue stays null, and date-picker visibility
+                // is left as the markup sets it.
+                if (cboStatus.Items.Count > 0)
+                {
+                    statusValue = model.StatusList[cboStatus.SelectedIndex].Option;
+                    ShowDatePickers();
+                }
+            }
+
+            // The date handlers record what the user picks, whether or not the lookup succeeded.
+            reqDate.PropertyChanged += ReqDate_PropertyChanged;
+            reqShpDate.PropertyChanged += ReqShpDate_PropertyChanged;
 
             // These handlers are attached after the first selection is set, so setting
             // SelectedIndex above does not run CboStatus_SelectedIndexChanged.
@@ -119,12 +131,19 @@
 
         private void ReqShpDate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            String data = reqShpDate.Date.ToString();
+            // The event is raised for every property of the control; only the date matters here.
+            if (e.PropertyName == nameof(reqShpDate.Date) && shownShpDate != null)
+            {
+                shownShpDate.Entered = reqShpDate.Date;
+            }
         }
 
         private void ReqDate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            String data = reqDate.Date.ToString();
+            if (e.PropertyName == nameof(reqDate.Date) && shownDate != null)
+            {
+                shownDate.Entered = reqDate.Date;
+            }
         }
 
         /// <summary>
@@ -138,11 +157,11 @@
 
             if (strDesc == "Ready")
             {
-                backValue = ReadyDate;
+                backValue = ReadyDate.Stored;
             }
             else if (strDesc == "Picked")
             {
-                backValue = PickedDate;
+                backValue = PickedDate.Stored;
             }
 
             return backValue;
@@ -155,35 +174,9 @@
             // Picker items and StatusList share the same order, so the selected index maps
             // straight to an option code.
             statusValue = model.StatusList[cboStatus.SelectedIndex].Option;
-            if (statusValue == "P")
-            {
-                model.DateText = "Picked Date:";
-                DatePickerGrid.IsVisible = true;
-                DatePickerGridShp.IsVisible = false;
-                
-            } 
-            else if (statusValue == "R")
-            {
-                model.DateText = "Ready Date:";
-                DatePickerGrid.IsVisible = true;
-                DatePickerGridShp.IsVisible = false;
-            }
-            else if (statusValue == "O" || statusValue == "D")
-            {
-                model.DateShipText="Arrival Date:";
-                model.DateText = "Ship Date:";
-                DatePickerGridShp.IsVisible = true;
-                DatePickerGrid.IsVisible = true;
-            } 
-            else
-            {
-                DatePickerGrid.IsVisible = false;
-                DatePickerGridShp.IsVisible = false;
-            }
-
-            // ShowDatePickers sets the same labels and visibility again and also reloads the
-            // stored dates. Switching status therefore replaces any date the user edited with the
-            // stored date or today.
+
+            // ShowDatePickers puts back any date the user already picked, so switching status
+            // does not lose it.
             ShowDatePickers();
 
         }
@@ -267,68 +260,47 @@
         /// </summary>
         private void ShowDatePickers()
         {
+            // Nothing counts as shown while the pickers are filled, so the PropertyChanged
+            // handlers do not take the dates set here for dates the user picked.
+            shownDate = null;
+            shownShpDate = null;
+
+            ShipmentDate mainDate = null;
+            ShipmentDate arrivalDate = null;
+
             if (statusValue == "P")
             {
-                model.DateText = "Picked Date:";
-                DatePickerGrid.IsVisible = true;
-                DatePickerGridShp.IsVisible = false;
-                if (PickedDate != null)
-                {
-                    // Convert.ToDateTime throws if the stored value cannot be read as a date.
-                    reqDate.Date = Convert.ToDateTime(PickedDate);
-                }
-                else
-                {
-                    reqDate.Date = DateTime.Today;
-                }
-                
+                mainDate = PickedDate;
             }
             else if (statusValue == "R")
             {
-                model.DateText = "Ready Date:";
-                DatePickerGrid.IsVisible = true;
-                DatePickerGridShp.IsVisible = false;
-                if (ReadyDate != null)
-                {
-                    reqDate.Date = Convert.ToDateTime(ReadyDate);
-                }
-                else
-                {
-                    reqDate.Date = DateTime.Today;
-                }
+                mainDate = ReadyDate;
             }
             else if (statusValue == "O" || statusValue == "D")
             {
                 // For shipped and delivered statuses, reqDate holds the ship date and reqShpDate
-                // holds the arrival date.
-                model.DateShipText = "Arrival Date:";
-                model.DateText = "Ship Date:";
-                DatePickerGridShp.IsVisible = true;
-                DatePickerGrid.IsVisible = true;
-                if (ShipDate != null)
-                {
-                    reqDate.Date = Convert.ToDateTime(ShipDate);
-                }
-                else
-                {
-                    reqDate.Date = DateTime.Today;
-                }
-
-                if (ArrivaldDate != null) {
-                    reqShpDate.Date = Convert.ToDateTime(ArrivaldDate);
-                }
-                else
-                {
-                    reqShpDate.Date = DateTime.Today;
-                }
-
-                
-            }
-            else
-            {
-                DatePickerGrid.IsVisible = false;
-                DatePickerGridShp.IsVisible = false;
-            }
+                // holds the arrival date. Both statuses share the same two dates.
+                mainDate = ShipDate;
+                arrivalDate = ArrivaldDate;
+            }
+
+            DatePickerGrid.IsVisible = mainDate != null;
+            DatePickerGridShp.IsVisible = arrivalDate != null;
+
+            if (mainDate != null)
+            {
+                model.DateText = mainDate.Label;
+                reqDate.Date = mainDate.GetStartDate();
+            }
+
+            if (arrivalDate != null)
+            {
+                model.DateShipText = arrivalDate.Label;
+                reqShpDate.Date = arrivalDate.GetStartDate();
+            }
+
+            shownDate = mainDate;
+            shownShpDate = arrivalDate;
         }
 
         
@@ -360,5 +332,42 @@
                 return IsConnectivityValid;
             });
         }
+
+        /// <summary>
+        /// One date of the shipment, together with the label its picker shows.
+        /// </summary>
+        private class ShipmentDate
+        {
+            public ShipmentDate(string label)
+            {
+                Label = label;
+            }
+
+            public string Label { get; }
+
+            /// <summary>
+            /// Raw value from the status response, or null if there is none.
+            /// </summary>
+            public object Stored { get; set; }
+
+            /// <summary>
+            /// Date the user picked on this page, or null if the date was not touched.
+            /// </summary>
+            public DateTime? Entered { get; set; }
+
+            /// <summary>
+            /// Returns the picked date, or else the stored date, or else today.
+            /// </summary>
+            public DateTime GetStartDate()
+            {
+                if (Entered.HasValue)
+                {
+                    return Entered.Value;
+                }
+
+                // Convert.ToDateTime throws if the stored value cannot be read as a date.
+                return Stored != null ? Convert.ToDateTime(Stored) : DateTime.Today;
+            }
+        }
     }
 }
